The Preferences tests only ever open the dialog once, always with Save Data switched on, and always expect the dialog to show the shipped EURUSD. Two cases the dialog exists for are therefore untested. One is accepting a new instrument while leaving Save Data off, which should retitle the chart but write no CSV. The other is reopening the dialog after an OK, where it should show the accepted instrument, and where Cancel should keep the accepted settings rather than fall back to the shipped ones. Both cases need coverage, and the existing OK test should also check the stored settings, not only the chart's title.

Today `OpenPreferences` clicks the menu item, waits for the modal `frmPreferences`, and checks that its title is "Preferences - trader". It also asserts that `txtDefaultInstrument` reads "EURUSD". It then fills in the instrument and the CSV path and always ticks `chkSaveData`. The hard-coded "EURUSD" check makes the helper usable only on a fresh run, and the hard-coded `Checked = true` means no test ever accepts the dialog with the export switched off. The comment next to the check ties it to `CancelChangesNothing` and to the shipped value, so the helper was written for a single opening per run.

That leaves two behaviours uncovered. The first is the split between the instrument and the save flag. OK with a new instrument but Save Data unticked should retitle the chart to that instrument, leave `SaveData` false, and put nothing in the CSV folder. The second is persistence across openings. After an OK, a second opening should present the accepted instrument, not the shipped one. A Cancel on that second opening should leave the accepted values in place. `CancelChangesNothing` only proves that Cancel leaves shipped values alone, which would also pass if the dialog simply reset everything to defaults on Cancel.

I want the helper to take two more optional parameters: the save flag to set, and the instrument the dialog is expected to show when it opens. Both default to today's behaviour, `true` and "EURUSD". That way the two existing call sites keep their exact meaning and the existing checks are not loosened. A call like `OpenPreferences(prRun, "GBPUSD", strFolder)` still asserts EURUSD on opening and still ticks the box. The comment above the assertion has to change, because it now describes a parameter rather than a fixed value.

`CancelChangesNothing` already reads three values on the UI thread: `Bm.DefaultInstrument`, `Bm.SaveData`, and the title of the `MainChart` pane. The new tests need the same triple several times, so I am pulling that read into a small `Settings` helper. It fetches the `BusinessModule` through `Field`, as the existing test does, and reads the properties inside `Ui`. I am leaving `CancelChangesNothing` itself as it is, since its check is already exact.

The existing OK test waits for the title and then for the CSV file. I am adding an assertion that `Settings` returns { "GBPUSD", true, "GBPUSD" } once the title has changed. Today that test would still pass if OK retitled the chart but never stored the instrument or the flag in the business module. The new check pins both down.

The new Save Data test creates a "csv" folder under `prRun.Folder` and accepts the dialog with "GBPUSD", that folder and `false`. It waits for the chart title "GBPUSD", expects `Settings` to give { "GBPUSD", false, "GBPUSD" }, and expects `Directory.GetFiles` on the folder to be empty. Under the current helper this case cannot be written, because `chkSaveData` would be set to true and "GBPUSD.csv" would appear there. Under the new helper the flag stays false and the folder should stay empty. The emptiness check runs once the title and settings have settled. An export that started late could in principle slip past it, but the check can never fail spuriously. The `SaveData == false` assertion is the hard guarantee.

The persistence test accepts "GBPUSD" with Save Data on, waits for the dialog to close, and waits for the title. It then opens the dialog again, expecting it to show "GBPUSD", and fills in "USDJPY", `prRun.Folder` and an unticked box before pressing Cancel. After the dialog is gone, `Settings` must still give { "GBPUSD", true, "GBPUSD" }. With the old helper the second opening would fail at once on the "EURUSD" assertion. That is exactly why the shown instrument has to become a parameter and not be dropped. Dropping it would lose the check that the first opening shows the shipped value.

Waiting for the first dialog to close before opening the second matters. `ProgramRun.OpenForm<frmPreferences>()` probably returns the first open instance it finds, so a still-closing first dialog could be picked up instead of the new one. The existing "the dialog to close" wait on `OpenForms()` covers this, and I am reusing it in both places in that test.

Nothing outside this file calls the helpers, since they are private. The optional parameters keep every current call compiling with the same behaviour. No expected text or value in the existing tests changes. They gain one stricter assertion and two new facts, with no check removed.

@@ -12,7 +12,14 @@
     {
         private static readonly string[] Feed = { ProgramRun.Price("4001", "1.1", "1.2"), ProgramRun.Price("4002", "2.1", "2.2") };
 
-        private static frmPreferences OpenPreferences(ProgramRun p_prRun, string p_strDefaultInstrument, string p_strCSVPath)
+        // The default instrument, the Save Data flag and the chart's title, read on the UI thread.
+        private static object[] Settings(ProgramRun p_prRun)
+        {
+            BusinessModule bmPreferences = p_prRun.Field<BusinessModule>("Bm");
+            return p_prRun.Ui(() => new object[] { bmPreferences.DefaultInstrument, bmPreferences.SaveData, p_prRun.Field<GraphPane>("MainChart").Title.Text });
+        }
+
+        private static frmPreferences OpenPreferences(ProgramRun p_prRun, string p_strDefaultInstrument, string p_strCSVPath, bool p_bSaveData = true, string p_strShownInstrument = "EURUSD")
         {
             // The menu opens the dialog modally, so the click is posted with UiLater; Invoke would
             // not return until the dialog closed.
@@ -21,12 +28,12 @@
             frmDialog.Invoke(new Action(() =>
             {
                 Assert.Equal("Preferences - trader", frmDialog.Text);
-                // The shipped preferences name EURUSD, and CancelChangesNothing expects that same
-                // value afterwards.
-                Assert.Equal("EURUSD", frmDialog.Controls["txtDefaultInstrument"].Text);
+                // Until a change is accepted the dialog shows the shipped EURUSD, which
+                // CancelChangesNothing expects afterwards; after an OK it shows the accepted one.
+                Assert.Equal(p_strShownInstrument, frmDialog.Controls["txtDefaultInstrument"].Text);
                 frmDialog.Controls["txtDefaultInstrument"].Text = p_strDefaultInstrument;
                 frmDialog.Controls["txtCSVPath"].Text = p_strCSVPath;
-                ((CheckBox)frmDialog.Controls["chkSaveData"]).Checked = true;
+                ((CheckBox)frmDialog.Controls["chkSaveData"]).Checked = p_bSaveData;
             }));
             return frmDialog;
         }
@@ -41,11 +48,27 @@
                 // Save Data is on.
                 prRun.Click(OpenPreferences(prRun, "GBPUSD", strFolder), "btnOK");
                 ProgramRun.WaitFor(() => prRun.Ui(() => prRun.Field<GraphPane>("MainChart").Title.Text) == "GBPUSD", "the chart's new title");
+                // OK stores both the instrument and the save flag, not only the chart's title.
+                Assert.Equal(new object[] { "GBPUSD", true, "GBPUSD" }, Settings(prRun));
                 //The first panel's ticks go on into a file named after the new default instrument.
                 string strFile = Path.Combine(strFolder, "GBPUSD.csv");
                 ProgramRun.WaitFor(() => prRun.Ui(() => File.Exists(strFile) && File.ReadAllLines(strFile).Length > 0), "the CSV export");
                 // 1.15 is the midpoint of the first panel's bid 1.1 and offer 1.2.
                 Assert.EndsWith(",1.15", prRun.Ui(() => File.ReadAllLines(strFile)[0]));
+            }
+        }
+
+        [Fact]
+        public void ANewDefaultInstrumentWithSaveDataOffRetitlesTheChartButExportsNothing()
+        {
+            using (ProgramRun prRun = new ProgramRun(Feed).Shown())
+            {
+                string strFolder = Directory.CreateDirectory(Path.Combine(prRun.Folder, "csv")).FullName;
+                prRun.Click(OpenPreferences(prRun, "GBPUSD", strFolder, false), "btnOK");
+                ProgramRun.WaitFor(() => prRun.Ui(() => prRun.Field<GraphPane>("MainChart").Title.Text) == "GBPUSD", "the chart's new title");
+                // The instrument is taken while the export stays off, so the folder stays empty.
+                Assert.Equal(new object[] { "GBPUSD", false, "GBPUSD" }, Settings(prRun));
+                Assert.Empty(prRun.Ui(() => Directory.GetFiles(strFolder)));
             }
         }
 
@@ -60,6 +83,22 @@
                 // After Cancel, the instrument, the save flag and the chart's title all keep their
                 // shipped values.
                 Assert.Equal(new object[] { "EURUSD", false, "EURUSD" }, prRun.Ui(() => new object[] { bmPreferences.DefaultInstrument, bmPreferences.SaveData, prRun.Field<GraphPane>("MainChart").Title.Text }));
+            }
+        }
+
+        [Fact]
+        public void ReopeningShowsTheAcceptedInstrumentAndCancelKeepsTheAcceptedSettings()
+        {
+            using (ProgramRun prRun = new ProgramRun(Feed).Shown())
+            {
+                string strFolder = Directory.CreateDirectory(Path.Combine(prRun.Folder, "csv")).FullName;
+                prRun.Click(OpenPreferences(prRun, "GBPUSD", strFolder), "btnOK");
+                ProgramRun.WaitFor(() => !ProgramRun.OpenForms().OfType<frmPreferences>().Any(), "the dialog to close");
+                ProgramRun.WaitFor(() => prRun.Ui(() => prRun.Field<GraphPane>("MainChart").Title.Text) == "GBPUSD", "the chart's new title");
+                // The second opening must show GBPUSD; Cancel then drops USDJPY and the cleared box.
+                prRun.Click(OpenPreferences(prRun, "USDJPY", prRun.Folder, false, "GBPUSD"), "btnCancel");
+                ProgramRun.WaitFor(() => !ProgramRun.OpenForms().OfType<frmPreferences>().Any(), "the dialog to close");
+                Assert.Equal(new object[] { "GBPUSD", true, "GBPUSD" }, Settings(prRun));
             }
         }
 
